An object that owns a sparse event store can only take handlers out one at a time, and only if it still holds each delegate. Please let an owner drop all subscribers of one event, or of every event at once, without knowing the handlers or their delegate types. It should also be able to ask whether one event, or any event, has subscribers. An instance whose last subscriber leaves, by whatever route, should go back to holding no storage, as it does before anyone subscribes. Existing adding, removing and lookup must keep giving the same handlers.

SparseEventManager exists so that an instance nobody subscribes to costs a single null reference. The field `_handlers` is nullable, and Add creates the dictionary with `??=` just before it stores. The way in is therefore cheap, but the way out is thin. Remove takes one handler and a combine function, so the owner has to hold the very delegate that was subscribed. An owner that is being torn down usually doesn't have those delegates, because they belong to the subscribers.

There is a second gap on the way out. When the combined result is null, Store calls `_handlers!.Remove(eventKey)` and stops there. The key goes, but the dictionary stays, even with nothing left in it. The promise that an instance with no subscribers holds only a null reference is thus true before the first add and false after the last removal. For something whose whole point is to be cheap when idle, I want both ends to match.

The third gap is asking. The only public lookup is Get, which is generic over the handler type, so finding out whether an event has any subscriber means naming its delegate type. There is no way at all to ask whether the instance as a whole has subscribers. Both questions come up naturally once clearing exists, since an owner wants to know if there is anything to drop, or whether it is worth preparing an event.

I settle on four small members: `Clear(SparseEventKey)`, `Clear()`, `Contains(SparseEventKey)` and `IsEmpty`. Clearing one key can go through Store with a null handler, because Store already treats null as "drop this key". That keeps a single place where entries disappear, so the rule for letting the dictionary go is written once and covers Remove and the keyed Clear alike. Clearing everything just sets the field to null. Emptying the dictionary instead would keep its capacity alive, which is the cost I am trying to shed.

Routing the keyed Clear through Store breaks an assumption that Store states in its comment: it is only reached with a non-null dictionary, because Add creates one first and Remove returns early without one. Clear on a fresh instance would hit the null-forgiving operator and throw a NullReferenceException. I could guard inside Clear, but it is cleaner for Store to own the whole life of the dictionary. It creates one when there is a handler to write, returns when there is nothing to drop from, and releases it when `Count` reaches 0. The `!` operators and the old comment then both go away.

With creation in Store, Add no longer needs its `??=` line. Add still evaluates Get first and hands the result to combine, and Get returns null for an instance without a dictionary, so the first add passes the same arguments as today. It also closes a small hole: a combine function that returns null on a fresh instance currently leaves an empty dictionary behind, and now it leaves nothing. Moving creation after the combine call matters for another reason too. If a combine function were to call back and remove the last handler, a dictionary made beforehand could already be gone by the time Store runs.

Taking one event as an example, suppose a fresh instance gets handler h under key A and then h is removed, with combine giving the usual delegate difference. Under the present lines the field ends up pointing at a dictionary whose `Count` is 0. Under the new lines Store removes A, sees a count of 0 and sets the field to null, so `IsEmpty` is true. A lookup of A gives null either way, which is why existing callers see no difference in what they get back.

With two events, A holding h and B holding g, `Clear(A)` removes one entry and the count is 1, so the dictionary stays and B still yields g. `Contains(A)` is then false and `Contains(B)` true. A following `Clear()` makes `IsEmpty` true and both lookups empty. `IsEmpty` can be a plain null test because every write goes through Store or the full Clear, so a dictionary that exists between calls always has at least one entry.

The trade-off is allocation under churn. An instance whose only handler is added and removed over and over now builds a new dictionary each time, where it used to reuse the empty one. I accept that, because the type is built for many instances that are mostly idle, and an instance with any other subscriber is unaffected. Keeping the empty dictionary after Remove but not after Clear would give two kinds of empty, and `IsEmpty` would then need to look at the count as well.

Being a struct, the manager can be copied, and copies share the dictionary reference. A copy taken before a full Clear keeps seeing the old handlers. I don't try to solve that: a copy taken before the first add already misses what is added later, so the type only works when it is held in one mutable field. Scene components and the physics wrapper keep their keys in static readonly fields, and I add nothing to the key type, so those declarations go on compiling unchanged.

Tests should pin the transitions rather than the field. A new instance is empty; adding makes it non-empty; removing the last handler makes it empty again; and adding after that works as it does the first time. Clearing one of two keys must leave the other handler intact, and clearing a key on a fresh instance must do nothing and not throw. An add whose combine returns null should leave the instance empty. One more case is worth having: clear a key and then store a different delegate type under it, to show that nothing of the old type lingers.

@@ -1,8 +1,10 @@
 /*
  * Keeps event handlers per key in a dictionary that is created only when the first handler is
- * added, so an instance with no subscribers holds just a null reference. Add and Remove read the
- * current handler through Get, pass it and the new handler to a caller-supplied combine function,
- * and Store writes the result back or drops the key when the result is null. SparseEventKey takes
+ * stored and released when the last one goes, so an instance with no subscribers holds just a
+ * null reference. Add and Remove read the current handler through Get, pass it and the new handler
+ * to a caller-supplied combine function, and Store writes the result back or drops the key when
+ * the result is null. Clear drops the handlers of one key or of every key, and Contains and
+ * IsEmpty tell whether there are any, all without the delegate type. SparseEventKey takes
  * a distinct number from a shared counter, and equality and hashing compare only that number.
  */
 using System;
@@ -13,7 +15,21 @@
 {
     public struct SparseEventManager
     {
+        // Null when there are no handlers. Store never leaves an empty dictionary here.
         Dictionary<SparseEventKey, Delegate>? _handlers;
+
+        /// <summary>
+        /// True when no event has a handler.
+        /// </summary>
+        public readonly bool IsEmpty => _handlers is null;
+
+        /// <summary>
+        /// Tells whether the event has at least one handler, whatever its delegate type.
+        /// </summary>
+        public readonly bool Contains(SparseEventKey eventKey)
+        {
+            return _handlers is not null && _handlers.ContainsKey(eventKey);
+        }
 
         public THandler? Get<THandler>(SparseEventKey eventKey) where THandler : Delegate
         {
@@ -29,17 +45,16 @@
 
         /// <summary>
         /// Stores combine(current, handler), which callers pass as the delegate sum. The dictionary
-        /// is created on the first add.
+        /// is created when there is a first handler to store.
         /// </summary>
         public void Add<THandler>(SparseEventKey eventKey, THandler handler, Func<THandler?, THandler, THandler?> combine) where THandler : Delegate
         {
-            _handlers ??= new Dictionary<SparseEventKey, Delegate>();
             Store(eventKey, combine(Get<THandler>(eventKey), handler));
         }
 
         /// <summary>
         /// Stores combine(current, handler), which callers pass as the delegate difference. A null
-        /// result removes the key.
+        /// result removes the key, and the dictionary is released along with the last key.
         /// </summary>
         public void Remove<THandler>(SparseEventKey eventKey, THandler handler, Func<THandler?, THandler, THandler?> combine) where THandler : Delegate
         {
@@ -50,18 +65,43 @@
             Store(eventKey, combine(Get<THandler>(eventKey), handler));
         }
 
+        /// <summary>
+        /// Drops every handler of one event, whatever their delegate type. Other events keep theirs.
+        /// </summary>
+        public void Clear(SparseEventKey eventKey)
+        {
+            Store(eventKey, null);
+        }
+
+        /// <summary>
+        /// Drops the handlers of all events, so the instance is as it was before the first add.
+        /// </summary>
+        public void Clear()
+        {
+            // Release the dictionary instead of emptying it, so its capacity isn't kept alive.
+            _handlers = null;
+        }
+
         void Store(SparseEventKey eventKey, Delegate? handler)
         {
-            // Store is only reached with a non-null dictionary, because Add creates it first and
-            // Remove returns early without it.
             if (handler is null)
             {
+                if (_handlers is null)
+                {
+                    return;
+                }
                 // Removing a key that isn't present does nothing.
-                _handlers!.Remove(eventKey);
+                _handlers.Remove(eventKey);
+                if (_handlers.Count == 0)
+                {
+                    // Back to the state of an instance that never had a subscriber.
+                    _handlers = null;
+                }
             }
             else
             {
-                _handlers![eventKey] = handler;
+                _handlers ??= new Dictionary<SparseEventKey, Delegate>();
+                _handlers[eventKey] = handler;
             }
         }
     }
